The fulfilled fields of an entry can be assigned as a list or as a ready-made comma-joined string, and each way has its own store-and-notify code. Between them and the entry sits a private member that looks like a field but is a property writing silently to the entry, so anyone using it must remember to raise the notification. The comma is also spelled out separately for reading and for writing. We want one write path and one definition of the separator, so the two forms cannot drift apart. Stored text, returned lists, notifications and public members must stay exactly as they are.

The entry holds its fulfilled fields as a single string, and this view model offers that string in two forms. FulfilledFields is the list form: it splits on read and joins on write. SetFulfilledFields takes the joined string directly. Both assign to m_FulfilledFields and then call OnPropertyChanged("FulfilledFields"), so the same pair of steps is written twice a few lines apart.

The awkward part is m_FulfilledFields itself. Its prefix matches m_JamaEntry, which really is a field, but it is a property that forwards to m_JamaEntry.FulfilledFields. Its own comment has to warn that setting it raises no notification and that the two public members make up for that. A layer that needs such a warning and adds no behaviour is a trap: a third writer could assign to it, see the entry change and leave list bindings stale.

I want SetFulfilledFields to be the one method here that stores the string and notifies. The list setter then only does what is particular to it, which is joining, and hands the result over. With a single writer left, the private pass-through has no job, so the getter can read m_JamaEntry.FulfilledFields directly and the property can go. I considered the opposite, moving the notification into the private setter, but that keeps three members for one value and keeps the misleading name. Having SetFulfilledFields split its string and assign the list would also give one path, but it brings back the split and join round trip that its comment says it avoids.

The separator belongs to the same clean-up. Split(",") and string.Join(",", value) have to agree, or a list written through the setter would not come back as it went in. At the moment they agree only because two literals happen to match. A private constant next to the wrapped entry makes that agreement explicit. Its value has to stay a comma, because SetFulfilledFields accepts strings that callers have already joined, and entries are probably saved in that form too. I say so in the constant's comment, so that nobody reads it as a free choice.

Take an entry whose string is "A,B". Under the present lines, reading FulfilledFields gives a new list with "A" and "B"; assigning a list of "A" and "C" stores "A,C" and raises one notification for FulfilledFields. Under the new lines the read splits the same string on the same comma, and the assignment joins to "A,C", passes it to SetFulfilledFields, and that method stores it and notifies once. The order is also unchanged: the entry is updated first, so a binding that reloads on the notification reads the new value.

The odd cases should come out as they do now, and I do not want to tidy them up along the way. An empty string still reads as a list with one empty item. An item that itself contains a comma still comes back as two items. Assigning a null list still fails inside string.Join, before anything is stored or announced. Passing null to SetFulfilledFields still stores null, and a later read of the list still fails on the split. Changing any of these would be a change of behaviour and needs its own decision.

Comments need to follow the code. The text on SetFulfilledFields should now say that the list setter goes through it as well, since that is the rule the next person has to keep. The comment on the private property disappears together with it. No caller should have to change, because both public members keep their names, types and accessibility, and the removed one is private.

A test should pin the shared path from both ends. Assigning the list "A" and "C" should leave "A,C" in the wrapped entry and raise PropertyChanged exactly once, with the name FulfilledFields. Calling SetFulfilledFields("A,C") on another instance should give the same string, the same single notification and the same list on read. A third check on the empty string, expecting one empty item, would guard the least obvious result of the getter.

@@ -32,6 +32,12 @@
         private CJamaEntry m_JamaEntry;
 
         /// <summary>
+        /// Separates the items in the entry's FulfilledFields string. Callers of SetFulfilledFields
+        /// pass strings that are already joined with it, so the value is part of the data format.
+        /// </summary>
+        private const string FulfilledFieldsSeparator = ",";
+
+        /// <summary>
         /// Built on every read from JamaUniqueId. Setting JamaUniqueId notifies only JamaUniqueId,
         /// so a binding to this property is not told about the change.
         /// </summary>
@@ -169,35 +175,19 @@
         /// </summary>
         public IList<string> FulfilledFields
         {
-            get { return m_FulfilledFields.Split(",").ToList(); }
-            set 
-            {
-                m_FulfilledFields = string.Join(",", value);
-                OnPropertyChanged("FulfilledFields");
-            }
+            get { return m_JamaEntry.FulfilledFields.Split(FulfilledFieldsSeparator).ToList(); }
+            set { SetFulfilledFields(string.Join(FulfilledFieldsSeparator, value)); }
         }
 
         /// <summary>
         /// Stores an already comma-joined string without a split and join round trip, and still
-        /// notifies FulfilledFields so list bindings reload.
+        /// notifies FulfilledFields so list bindings reload. The FulfilledFields setter goes
+        /// through here as well, which keeps storing and notifying together in one place.
         /// </summary>
         public void SetFulfilledFields(string value)
         {
-            this.m_FulfilledFields = value;
+            m_JamaEntry.FulfilledFields = value;
             OnPropertyChanged("FulfilledFields");
-        }
-
-        /// <summary>
-        /// Private pass-through to the entry's string field. Setting it raises no notification, so
-        /// the two public members above notify for it.
-        /// </summary>
-        private string m_FulfilledFields
-        {
-            get { return m_JamaEntry.FulfilledFields; }
-            set
-            {
-                m_JamaEntry.FulfilledFields = value;
-            }
         }
 
         public CTestBase? Child { get; private set; }
